The dispatcher, printer queue and stream frame rates are defined only in hertz, but a timer or a wait needs an interval in milliseconds. The one period written down, for the dispatcher, sits in a comment, so nothing can use it and it goes stale if the rate changes.

Please offer each of these rates as a period in milliseconds too, always in step with its rate. Code that only learns its rate at run time should get the same conversion, with a clear error for a rate that has no usable period. Existing names and values must stay as they are.

The four rate constants, COMMAND_DISPATCHER_RATE_HZ, PRINTER_QUEUE_PROCESS_RATE_HZ, STREAM_FRAME_OBSERVABLE_RATE_HZ and STREAM_FRAME_OBSERVER_RATE_HZ, are all plain doubles in hertz. That is a good unit for reading and tuning, but it is not what a timer consumes. PolledTimer, for instance, passes PRINTER_TIMEOUT_MS straight to a Timer, and it can do so because that constant is already in milliseconds. Anything that wants to pace itself by one of the rates has to divide first.

The file half admits this. The summary above COMMAND_DISPATCHER_RATE_HZ says that at 60 Hz the period is about 16.7 ms, which is exactly the number a consumer needs, in a place no consumer can read. It is also a copy of the setting kept by hand: if someone sets the rate to 50d, the comment still talks about 60 Hz and 16.7 ms. The other three rates do not have even that. I expect the consumers do their own division today, though that still has to be checked before any of them is moved over.

The natural answer is a period constant beside each rate, computed from it. Dividing one const double by another is still a constant expression in C#, so the periods can be const like everything around them. Writing 16.7 as a literal would be shorter, but it would repeat the comment's weakness in code: two numbers that must be changed together, and a rounded one at that.

I considered replacing the rates with periods outright and rejected it. The names are public, other assemblies may read them, and 60 is a far clearer setting than 16.666. So the rates keep their names, types and values, and the periods are purely extra. I also considered static readonly fields, which would spare readers a rebuild, but the header comment explains that these settings are const and what follows from that. Mixing the two would mean a reader could pick up a new period while still carrying an old rate, which is worse than both being old together.

The conversion factor deserves a name, since it is used in five places. MILLISECONDS_PER_SECOND is a double, so the division can never slip into integer arithmetic, even if somebody later writes a rate as an int. It fits between MAX_OBSERVER_CAPACITY and the mini indicator sizes, in keeping with the roughly alphabetical order there.

Constants cover only rates fixed at build time. A class that is handed a rate as an argument cannot use them, and it would be back to dividing for itself. For that case I want one small method, RateHzToPeriodMs, using the same factor. The const periods cannot call it, because a method call is not a constant expression, so the division appears in both forms. Sharing the named factor keeps that duplication harmless.

The run-time method needs a decision about bad rates. Floating-point division by zero does not throw: 1000 divided by 0 is infinity, a negative rate gives a negative interval, and an infinite rate gives 0. None of those is a wait anyone can mean, and the mistake would surface later, far from its cause. Throwing ArgumentOutOfRangeException with the offending value is the honest response. NaN needs some care, because a check written as rateHz <= 0d is false for it and would let it through. Phrasing the test as !(rateHz > 0d) rejects zero, negatives and NaN together, and positive infinity takes a separate check. A very small positive rate still yields a very long period; whether a particular timer accepts that is the timer's own limit, so I leave it there.

Working through values makes the effect concrete. With COMMAND_DISPATCHER_RATE_HZ at 60d, the present lines give a consumer 60 and a sentence of prose; the new ones also give COMMAND_DISPATCHER_PERIOD_MS, which is 1000 / 60, or about 16.667. If the rate becomes 50d, today's comment goes on claiming 16.7 ms, while the new constant becomes 20 on the next build. For the streams, 30d gives about 33.333 ms and 60d about 16.667 ms, which agrees with the existing remark that observers poll twice as often as frames are produced. At run time, RateHzToPeriodMs(30d) returns the same 33.333, and RateHzToPeriodMs(0d) throws.

Fractions are worth a warning. A timer that takes a double can use 16.667 directly, but an API that takes whole milliseconds forces a cast, and a cast truncates to 16, which runs at 62.5 Hz rather than 60. I do not want to round inside the constants, since that would take precision away from those who can use it. The remark belongs in the method's documentation, so the caller picks the rounding knowingly.

Some comments have to move along. The dispatcher rate's summary should stop quoting the period and point at the constant that holds it, with the approximate figure sitting next to the period itself. The header describes the class as nothing but compile-time constants, which stops being the whole truth once a method lives there, so it has to mention the periods and the one member that runs as code. The exception type calls for a using of System.

A test should pin the relationship rather than the numbers: each period multiplied by its rate comes to 1000 within a small tolerance, so tuning a rate does not break it. For the method, one case should check that it agrees with a constant for the same rate, and others that zero, a negative rate, NaN and positive infinity all throw ArgumentOutOfRangeException. NaN is the case most likely to be lost if somebody later tidies the condition.

@@ -1,17 +1,28 @@
 /*
- * Holds shared settings as compile-time constants: rates in hertz, timeouts in milliseconds,
- * controller route names, default sizes for the mini indicator window and NTEP certification
- * labels. Because these are const, assemblies that read them copy the values in when they are
- * built. A change only reaches them after they are rebuilt.
+ * Holds shared settings as compile-time constants: rates in hertz with their periods in
+ * milliseconds, timeouts in milliseconds, controller route names, default sizes for the mini
+ * indicator window and NTEP certification labels. Because these are const, assemblies that read
+ * them copy the values in when they are built. A change only reaches them after they are rebuilt,
+ * and that holds for a period as much as for the rate it is computed from.
+ *
+ * RateHzToPeriodMs is the one member that runs as code. It serves rates known only at run time.
  */
+using System;
+
 namespace Core.Common
 {
     public static class Constants
     {
         /// <summary>
-        /// At 60 Hz the period between dispatches is about 16.7 ms.
+        /// Dispatches per second. COMMAND_DISPATCHER_PERIOD_MS follows any change to this value.
         /// </summary>
         public const double COMMAND_DISPATCHER_RATE_HZ = 60d;
+
+        /// <summary>
+        /// Time between dispatches, about 16.7 ms at 60 Hz. Use this where a timer or a wait needs
+        /// the dispatcher rate as an interval.
+        /// </summary>
+        public const double COMMAND_DISPATCHER_PERIOD_MS = MILLISECONDS_PER_SECOND / COMMAND_DISPATCHER_RATE_HZ;
 
         public const string COMMAND_REQUEST_CONTROLLER_ROUTE = "commandRequest";
 
@@ -41,6 +52,12 @@
         /// Observable&lt;T&gt;.Subscribe throws once this many live observers are registered.
         /// </summary>
         public const int MAX_OBSERVER_CAPACITY = 100;
+
+        /// <summary>
+        /// Divide this by a rate in hertz to get its period in milliseconds. It is a double so that
+        /// the division keeps its fraction.
+        /// </summary>
+        public const double MILLISECONDS_PER_SECOND = 1000d;
 
         public const double MINI_INDICATOR_WINDOW_TITLEBAR_HEIGHT = 20.0d;
 
@@ -75,6 +92,12 @@
         public const double PRINTER_QUEUE_PROCESS_RATE_HZ = 60d;
 
         /// <summary>
+        /// Time between two passes over the printer queue, about 16.7 ms at 60 Hz. It follows any
+        /// change to PRINTER_QUEUE_PROCESS_RATE_HZ.
+        /// </summary>
+        public const double PRINTER_QUEUE_PROCESS_PERIOD_MS = MILLISECONDS_PER_SECOND / PRINTER_QUEUE_PROCESS_RATE_HZ;
+
+        /// <summary>
         /// PolledTimer uses this for its one-shot interval. It is a double because
         /// System.Timers.Timer takes its interval in milliseconds as a double.
         /// </summary>
@@ -106,6 +129,39 @@
         /// </summary>
         public const double STREAM_FRAME_OBSERVABLE_RATE_HZ = 30d;
 
+        /// <summary>
+        /// Time between two produced frames, about 33.3 ms at 30 Hz. It follows any change to
+        /// STREAM_FRAME_OBSERVABLE_RATE_HZ.
+        /// </summary>
+        public const double STREAM_FRAME_OBSERVABLE_PERIOD_MS = MILLISECONDS_PER_SECOND / STREAM_FRAME_OBSERVABLE_RATE_HZ;
+
         public const double STREAM_FRAME_OBSERVER_RATE_HZ = 60d;
+
+        /// <summary>
+        /// Time between two polls by an observer, about 16.7 ms at 60 Hz. It follows any change to
+        /// STREAM_FRAME_OBSERVER_RATE_HZ.
+        /// </summary>
+        public const double STREAM_FRAME_OBSERVER_PERIOD_MS = MILLISECONDS_PER_SECOND / STREAM_FRAME_OBSERVER_RATE_HZ;
+
+        /// <summary>
+        /// Converts a rate that is known only at run time, in the same way as the period constants.
+        /// The result is not rounded: casting 16.7 ms to an int gives 16 ms, which runs slightly
+        /// faster than the rate asked for.
+        /// </summary>
+        /// <param name="rateHz">A finite rate above zero, in hertz.</param>
+        /// <returns>The period in milliseconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative, infinite or not a number.
+        /// </exception>
+        public static double RateHzToPeriodMs(double rateHz)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(rateHz > 0d) || double.IsPositiveInfinity(rateHz))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateHz), rateHz, "The rate must be a finite number of hertz above zero.");
+            }
+
+            return MILLISECONDS_PER_SECOND / rateHz;
+        }
     }
 }
